The tree-hole duel's strike test only checks one case: four shots right after the start. Whether one or two early shots stop at Miss1 or Miss2 without reaching Dead is never pinned down, and neither is a longer run of shots after Dead. That test also never seeds Random, even though the file promises repeatable runs and the other duel test seeds it by hand. The shared duel setup should take the seed itself, so every duel test is seeded the same way. The strike escalation should be checked for a range of shot counts.

The duel tests build their game through the Duel helper, which makes the camera, the tree object, the IK, the animator, the signal particle systems and the hole meshes, then returns a fresh ThePastTreeHoleStady. It does not touch Random. TheTreeHoleDuelCountsBlueHitsToAWinAndRedStrikesToDeath calls Random.InitState(3) itself just before Duel(), with a comment saying the seed fixes the order of the red and blue signals. ThreeStrikesDuringRedEndTheDuel calls Duel() with no seed at all. Its run therefore depends on whatever state Random was left in, which goes against the file header's promise that tests seed Random so runs repeat.

That same strike test is a single Fact. It fires four shots straight after GameStart and asserts the whole log equals "miss1 miss2 dead ". This pins the end state but not the steps. A game that fired Miss1 and Miss2 together on the first shot would still pass, and so would one that reached Dead on the second shot and then fired nothing. The test also never shows that shots well past Dead stay silent; it only checks a single extra shot.

I want to make the helper take a seed, and turn the strike test into a Theory over the shot count. Seeding inside Duel is better than repeating Random.InitState in every caller. The existing comment already ties the seed to the duel's signal order, so the duel setup is the natural owner of it. Passing the seed in as a required parameter, rather than hiding a fixed value inside the helper, keeps the value readable in each test and lets a test choose a different one later. The helper has exactly two callers, both in this file, so changing the parameter list is cheap. Both callers can pass 3, the seed the win test already relies on.

Moving the InitState call into the helper keeps the win test the same as today. The call still comes before any of Duel's own object creation, and before the hole setup that follows. The order of Random use in that test does not change, and its comment about seed 3 stays true as written.

For the strike test, InlineData rows for 0, 1, 2, 3, 4 and 6 shots cover each stage. With 0 shots the log must be empty. The win test already shows that GameStart alone logs nothing, so this row holds. With 1 shot the log must be "miss1 " and with 2 it must be "miss1 miss2 ". With 3 shots the old expectation "miss1 miss2 dead " is reached. The 4-shot row is exactly the old Fact, so no existing check is lost. The 6-shot row extends "the fourth shot adds nothing" to a longer run after Dead.

Take one shot as an example. Today no test covers that count. Under the new lines the log must read "miss1 ". If the first red strike fired two events or none, the log would read "miss1 miss2 " or "" and the row would fail. Take six shots. Today the closest check stops at four. Under the new lines the log must still be "miss1 miss2 dead ", so any event fired by shots five or six would show up as extra text.

Since the test now covers more than three strikes, I am renaming it to say what it checks: strikes during red count the misses up to death. Nothing outside the test runner refers to test method names, so the rename is safe. The comment about shots after the third adding nothing is updated to match the loop.

One thing stays probable rather than certain. Under seed 3, red is probably still the active signal right after GameStart in this shorter setup, as it is in the win test. The old unseeded test already relied on shots landing during red, so seeding can only make that more stable. The file header also mentions the duel helper, and I am updating it to say the duel is seeded by the caller.

@@ -5,7 +5,8 @@
  * Random so runs repeat. They drive the games with simulated clicks, SendMessage calls to mouse
  * and trigger callbacks, and host steps. UnityEvent listeners count or log each firing, and the
  * asserts read those counters along with animator flags, audio and particles. Helpers supply short
- * clips, a click over a target, a wait for a risen bubble, a ready duel and a player tool.
+ * clips, a click over a target, a wait for a risen bubble, a ready duel seeded by the caller and a
+ * player tool.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -241,13 +242,15 @@
 		}
 
 		/// <summary>
-		/// The tree object's LimbIK, Animator and MeshFilter serve as the hand IK, hand animator
-		/// and hole mesh, and Player and HandsDolirra share one transform. Three blue and three red
-		/// signal systems and four hole meshes are supplied; each blue hit moves the hole on to the
-		/// next of HoleMesh[1] to HoleMesh[3].
-		/// </summary>
-		static ThePastTreeHoleStady Duel()
-		{
+		/// Random is seeded with the given value first, so the order of red and blue signals
+		/// repeats on every run. The tree object's LimbIK, Animator and MeshFilter serve as the
+		/// hand IK, hand animator and hole mesh, and Player and HandsDolirra share one transform.
+		/// Three blue and three red signal systems and four hole meshes are supplied; each blue hit
+		/// moves the hole on to the next of HoleMesh[1] to HoleMesh[3].
+		/// </summary>
+		static ThePastTreeHoleStady Duel(int seed)
+		{
+			Random.InitState(seed);
 			Make("Camera", "MainCamera");
 			GameObject go = Make("Tree", null, typeof(AudioSource));
 			ThePastTreeHoleStady duel = go.AddComponent<ThePastTreeHoleStady>();
@@ -278,8 +281,7 @@
 		public void TheTreeHoleDuelCountsBlueHitsToAWinAndRedStrikesToDeath()
 		{
 			// Seed 3 fixes Random so the red and blue signals come in the same order on every run.
-			Random.InitState(3);
-			ThePastTreeHoleStady duel = Duel();
+			ThePastTreeHoleStady duel = Duel(3);
 			string log = "";
 			duel.EndEvent.AddListener(() => log += "end ");
 			duel.Miss1.AddListener(() => log += "miss1 ");
@@ -331,23 +333,26 @@
 			Assert.False(duel.SignalRed[0].isPlaying || duel.SignalBlue[0].isPlaying);
 		}
 
-		[Fact]
-		public void ThreeStrikesDuringRedEndTheDuel()
-		{
-			ThePastTreeHoleStady duel = Duel();
+		[Theory]
+		[InlineData(0, "")]
+		[InlineData(1, "miss1 ")]
+		[InlineData(2, "miss1 miss2 ")]
+		[InlineData(3, "miss1 miss2 dead ")]
+		[InlineData(4, "miss1 miss2 dead ")]
+		[InlineData(6, "miss1 miss2 dead ")]
+		public void StrikesDuringRedCountMissesUpToDeath(int shots, string expected)
+		{
+			ThePastTreeHoleStady duel = Duel(3);
 			string log = "";
 			duel.Miss1.AddListener(() => log += "miss1 ");
 			duel.Miss2.AddListener(() => log += "miss2 ");
 			duel.Dead.AddListener(() => log += "dead ");
 			Host.Step();
 			duel.GameStart();
-			// Four shots right after GameStart, without waiting for blue, fire Miss1, Miss2 and
-			// then Dead; the fourth shot adds nothing to the log.
-			duel.Shot();
-			duel.Shot();
-			duel.Shot();
-			duel.Shot();
-			Assert.Equal("miss1 miss2 dead ", log);
+			// Shots right after GameStart, without waiting for blue, fire Miss1, Miss2 and then
+			// Dead, one per shot; every shot after the third adds nothing to the log.
+			for (int shot = 0; shot < shots; shot++) duel.Shot();
+			Assert.Equal(expected, log);
 		}
 
 		[Fact]
